When the 3D bores feature is off, a target point on the aerial map cannot be moved. Yet pressing on one still switches off panning, so a drag that starts there does nothing: the target stays put, the map stays put, and the worksite is redrawn on every movement for no visible result. To the user the map looks frozen. A drag that begins on a target that cannot be moved should pan the map, as if the finger had landed on empty ground, without those redraws. Tapping such a target must still work, and with the feature on nothing should change.

On press, any named graphic under the pointer is stored in _editGraphic and DisablePan is called straight away, whatever the graphic is. Whether that graphic can actually be moved is only decided later, in DragGraphic, where the branch for AerialViewConstants.TargetPoint calls MoveGraphic only if FeatureFlag.Have3DBores is on. The two decisions disagree for one case: a target point with the flag off. The press claims the gesture for the graphic, and the drag then declines to use it.

The result is a dead spot on the map. Take a press at (100, 100) that hits a target, followed by a move to (350, 100), far enough to count as a drag. With the flag off, the present lines disable panning, convert the position to a map point, enter the target branch, skip MoveGraphic, and finish with DrawWorksite. The user sees neither the target nor the map respond, while the worksite is redrawn for each such move. With the new lines the same press leaves panning alone, and DragGraphic returns before it does anything, so the map view is free to pan under the finger.

The cure is to ask the question once, in one place, and use the answer both on press and on drag. I add a small private check, IsLockedTarget, which is true only for a graphic named TargetPoint while Have3DBores is off. Press disables panning only when that check is false. DragGraphic leaves early when it is true. The special branch for targets then has no reason to exist, because an unlocked target falls through to the final else and gets the same _graphicStateManager?.MoveGraphic(point) call as it does today.

A tempting shortcut is to treat a locked target as if nothing had been hit and leave _editGraphic null. That would give panning for free, but it would also lose the tap: the gesture would look like a tap on empty map, and the user could no longer reach the graphic that was pressed. So the graphic is still recorded on press, and only the panning decision changes. That makes the field's description slightly wrong, since a non-null value no longer always means that moves drag it, and I correct that text and the overview at the top along with the summary on DragGraphic.

The name lookup needs some care. DragGraphic reads Attributes["Name"] through the indexer, which is fine there, but the check now also runs on every press that hits something, including plain taps. Nothing in the press handling reads the name today, so a graphic without that attribute must not start to throw at that point. I use TryGetValue in the check, and a graphic with no name simply counts as not locked, so panning is disabled for it exactly as now.

With the flag on, the check is false for every graphic. A press on a target at (100, 100) still disables panning, and a move to (350, 100) still moves the target and redraws. Start and end points never reach the flag at all, because the name comparison comes first and fails, so their updates through the view manager are the same in both settings.

Press is not virtual, so ScaleObjectStateManager, which derives from this class, picks up the new behaviour too. Pressing a locked target while scaling will now leave panning as it was, which is what pressing empty map already does in this method. That seems right, but it is worth trying by hand, since the scaling state probably has its own expectations about the map holding still.

A test should pin four things. With the flag off, a press on a target does not call DisablePan, and a move past the threshold neither moves the target nor redraws. Also with the flag off, a tap on it still leads to the edit wheel. With the flag on, the press disables panning and the drag moves the target. A start point disables panning in both settings. The flag comes from FeatureFlagService.Instance, so such tests will probably have to set it and restore it afterwards.

@@ -1,8 +1,10 @@
 /*
  * Default touch state for the aerial map, and the base class for other states. Press picks the
- * named graphic under the pointer, if there is one, disables panning and builds a
- * GraphicStateManager for the gesture. Move drags that graphic once the movement tracker passes
- * its threshold. Release re-enables panning, then either handles a tap by opening the edit wheel
+ * named graphic under the pointer, if there is one, disables panning when that graphic can be
+ * dragged, and builds a GraphicStateManager for the gesture. Move drags that graphic once the
+ * movement tracker passes its threshold. A target point is locked while the 3D bores feature flag
+ * is off: it can still be tapped, but a drag that starts on it pans the map.
+ * Release re-enables panning, then either handles a tap by opening the edit wheel
  * for a graphic or the add wheel on empty map, or saves and redraws the worksite. Every method
  * here returns this same state manager; subclasses may return others.
  */
@@ -33,8 +35,9 @@
 
         private Point2D _previousMousePosition;
         /// <summary>
-        /// Graphic picked on press; when non-null, moves drag it. It is reset to null at the end of
-        /// every release.
+        /// Graphic picked on press; when non-null, moves drag it, unless it is a locked target
+        /// point, which is kept here only so that it can be tapped. It is reset to null at the end
+        /// of every release.
         /// </summary>
         internal Graphic _editGraphic;
 
@@ -85,7 +88,12 @@
             if (graphic is not null)
             {
                 _editGraphic = graphic;
-                _mapView.DisablePan();
+                // A locked target cannot follow the pointer, so panning stays available and the
+                // drag moves the map instead of doing nothing.
+                if (!IsLockedTarget(graphic))
+                {
+                    _mapView.DisablePan();
+                }
             }
             _previousMousePosition = currentPosition;
             var currentPoint = _mapView.ToMapPoint(_previousMousePosition);
@@ -163,12 +171,28 @@
         }
         
         /// <summary>
-        /// Start and end handles go through the view manager. Target points move only when the 3D
-        /// bores feature flag is on. Any other named graphic is moved through the
-        /// GraphicStateManager. The worksite is redrawn afterwards in every case.
+        /// Target points can be moved only when the 3D bores feature flag is on. A graphic without
+        /// a name is never treated as locked.
+        /// </summary>
+        private static bool IsLockedTarget(Graphic graphic)
+        {
+            return graphic.Attributes.TryGetValue("Name", out var name)
+                && (name as string) == AerialViewConstants.TargetPoint
+                && !FeatureFlagService.Instance.CanI(FeatureFlag.Have3DBores);
+        }
+
+        /// <summary>
+        /// Start and end handles go through the view manager. Any other named graphic is moved
+        /// through the GraphicStateManager. The worksite is redrawn afterwards, except for a locked
+        /// target point, where nothing moves and there is nothing to redraw.
         /// </summary>
         private void DragGraphic(Graphic editGraphic, Point2D currentPosition)
         {
+            if (IsLockedTarget(editGraphic))
+            {
+                return;
+            }
+
             var point = _mapView.ToMapPoint(currentPosition);
             var graphicName = (string)editGraphic.Attributes["Name"];
             if (graphicName == AerialViewConstants.EndPointName)
@@ -178,12 +202,6 @@
             else if (graphicName == AerialViewConstants.StartPointName)
             {
                 _aerialViewManager.UpdateStartPoint(point);
-            } else if (graphicName == AerialViewConstants.TargetPoint)
-            {
-                if (FeatureFlagService.Instance.CanI(FeatureFlag.Have3DBores))
-                {
-                    _graphicStateManager?.MoveGraphic(point);
-                }
             }
             else
             {
